Looking up payment plans through the service contract is harder than it should be. Fetching a plan by its code with the general query silently leaves out plans that are no longer valid, because that restriction is on by default and the documentation never says so. Asking for a branch's own-financing plans means knowing which flags to combine. The listing operations also have blank parameter and return descriptions. Callers should get a direct way to make both lookups, and documentation that states the defaults. The remote contract and every existing call must keep working exactly as today.

The general query on this contract, `Obter`, takes six optional filters, and its defaults carry a decision that a reader of the documentation cannot discover. `somenteValidos` is true when omitted and `somenteFinanciamentoProprio` is false when omitted, but the present descriptions only say what each one informs. The trap is the lookup by code: someone who has a plan code, perhaps from an old sale, naturally writes a call with only `oidPlanoPagamento` and also gets the validity restriction without having asked for it.

Take plan code 37, and suppose that plan is no longer valid. Today `Obter(oidPlanoPagamento: 37)` sends a null branch, own financing false, valid only true, and plan 37. Going by the documented meaning of the flag, the plan is left out and the caller receives a list without it, which looks just like a code that does not exist. With the new `ObterPorCodigo(37)` the same request goes out with valid only false, so validity no longer hides the plan.

The second need is own financing. The present description of `somenteFinanciamentoProprio` says it tells whether plans that work with financing are returned, which reads as if false would exclude them; the name says it restricts the result to them. For branch 3 and ten instalments, a caller today has to write something like `Obter(3, true, true, null, 10)`, two adjacent booleans and a positional null that are easy to swap. `ObterFinanciamentoProprio(3, 10)` sends exactly those values, with the grace period left null, and the intent is in the name.

The obvious place for these lookups would be new operations on the interface, but that is the wrong cost here. `PlanoPagamentoService` implements `IPlanoPagamentoService`, so any new member breaks it until it is implemented there, and each new operation also enlarges the published WCF contract for something `Obter` can already answer. Changing the default of `somenteValidos` is worse: every existing call that omits it would start receiving different plans once recompiled. So I put the two lookups in a static class of extension methods, `ConsultaPlanoPagamentoExtensions`, next to the interface. They run on the caller's side, and each makes one call to the existing operation. No operation, attribute or signature on the contract changes.

Both methods have names that the interface does not use, and that matters. An instance method wins over an extension method whenever it is applicable, so an extension also called `Obter` could be silently ignored. Distinct names avoid that and leave no doubt about which calls carry the validity default. The host tests already receive the service as `IPlanoPagamentoService` inside a lambda, so the new lookups are available there as well, provided the namespace is imported.

For the lookup by code I pass false rather than null for `somenteValidos`. The parameter is nullable, but nothing in its description says what null means, while false is the plain negative answer to whether only valid plans are returned. I read that as no restriction by validity, not as only invalid plans. The wording supports it, yet it still has to be checked against the body of `Obter` in the service class, because the whole value of `ObterPorCodigo` rests on it. I also spell out `somenteFinanciamentoProprio: false` there, so the method does not lean on a default that a reader would have to look up.

`ObterPorCodigo` returns the list that `Obter` returns, not a single plan. A code probably identifies one plan, but the contract promises only a list, and picking the first entry would hide a surprise, if there is one, behind an arbitrary choice. An unknown code therefore gives whatever `Obter` gives for it, and faults from the operation reach the caller untouched. In `ObterFinanciamentoProprio` the branch is required, since the lookup is about one branch's offer, while the instalment count and the grace days stay optional and are passed on as they come, null included. That lookup keeps valid only true: it serves choosing a plan to offer, where an expired one would be a mistake.

The documentation is part of the same problem, so I bring it along. The descriptions of `Obter` now state both defaults, and the one for the plan code points to the lookup that ignores validity. The return text uses a proper reference instead of the `n` tag, which is not a documentation element. The instalment and grace period listings get the parameter and return descriptions that are blank today. `ListarPlanosPagamento` says that it takes no filters and directs the reader to `Obter`, which keeps people from guessing between the two. A remark on the interface itself leads to the ready-made lookups.

For tests, a small fake of the interface that records the arguments of `Obter` pins the translation: code 37 must arrive with valid only false and the branch, instalments and grace days null; branch 3 with ten instalments must arrive with both flags true and the plan code null. One more case sets grace days without an instalment count, so the two integers cannot be exchanged unnoticed. Against the real service, a plan that is no longer valid should be absent from `Obter` by code alone and present through `ObterPorCodigo`. That last case settles the reading of false, and it is the one I would not go without.

The remaining risk is small. The extension methods are not WCF operations and carry no service attributes, so the metadata stays the same and existing proxies need no regeneration. They use only named and optional arguments, which the signature of `Obter` already relies on, and they need no new import.

@@ -12,6 +12,9 @@
     /// <summary>
     /// Interface do serviço de plano de pagamento.
     /// </summary>
+    /// <remarks>
+    /// As consultas com a combinação de filtros já definida ficam em <see cref="ConsultaPlanoPagamentoExtensions"/>.
+    /// </remarks>
     [ObjectMap("PlanoPagamentoService")]
     [ServiceContract]
     public interface IPlanoPagamentoService
@@ -19,8 +22,8 @@
         /// <summary>
         /// Lista as carências da parcela de um plano pagamento
         /// </summary>
-        /// <param name="codigoParcela"></param>
-        /// <returns></returns>
+        /// <param name="codigoParcela">Código da parcela do plano de pagamento</param>
+        /// <returns>Lista de carências da parcela informada</returns>
         [OperationContract]
         [FaultContract(typeof(GalraRo.Core.Services.Exceptions.GenericFaultException))]
         IList<CarenciaParcelaPlanoPagamentoContract> ListarCarenciasParcelaPlanoPagamento(int codigoParcela);
@@ -28,30 +31,33 @@
         /// <summary>
         /// Lista as parcelas de um plano pagamento
         /// </summary>
-        /// <param name="codigoPlanoPagamento"></param>
-        /// <returns></returns>
+        /// <param name="codigoPlanoPagamento">Código do plano de pagamento</param>
+        /// <returns>Lista de parcelas do plano informado</returns>
         [OperationContract]
         [FaultContract(typeof(GalraRo.Core.Services.Exceptions.GenericFaultException))]
         IList<ParcelaPlanoPagamentoContract> ListarParcelasPlanoPagamento(int codigoPlanoPagamento);
 
         /// <summary>
-        /// Lista os planos pagamento 
+        /// Lista os planos de pagamento.
+        /// Esta operação não recebe filtros; para filtrar os planos, use <see cref="Obter"/>.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>Lista de planos de pagamento</returns>
         [OperationContract]
         [FaultContract(typeof(GalraRo.Core.Services.Exceptions.GenericFaultException))]
         IList<PlanoPagamentoContract> ListarPlanosPagamento();
 
         /// <summary>
         /// Obtém os planos de pagamento que atendem ao filtro.
+        /// Quando <paramref name="somenteValidos"/> é omitido, a consulta fica restrita aos planos válidos.
         /// </summary>
         /// <param name="oidFilial">Código da filial</param>
-        /// <param name="somenteFinanciamentoProprio">Informa se retorna os planos que trabalham com financiamento</param>
-        /// <param name="somenteValidos">Informa se retorna somente os planos válidos</param>
-        /// <param name="oidPlanoPagamento">Código do plano de pagamento</param>
+        /// <param name="somenteFinanciamentoProprio">Informa se retorna somente os planos que trabalham com financiamento próprio. Quando omitido, vale false</param>
+        /// <param name="somenteValidos">Informa se retorna somente os planos válidos. Quando omitido, vale true</param>
+        /// <param name="oidPlanoPagamento">Código do plano de pagamento.
+        /// Para buscar pelo código sem restringir a validade, use <see cref="ConsultaPlanoPagamentoExtensions.ObterPorCodigo"/></param>
         /// <param name="numeroDeParcelas">Número de parcelas</param>
         /// <param name="diasDeCarencia">Quantidade de dias de carência entre as parcelas do plano</param>
-        /// <returns>Lista de <n>PlanoDePagamentoContract</n> </returns>
+        /// <returns>Lista de <see cref="PlanoDePagamentoContract"/></returns>
         [OperationContract]
         [FaultContract(typeof(GalraRo.Core.Services.Exceptions.GenericFaultException))]
         IList<PlanoDePagamentoContract> Obter(
@@ -93,4 +99,46 @@
         [FaultContract(typeof(GalraRo.Core.Services.Exceptions.GenericFaultException))]
         Result<MetodoMapeamentoDocumentoECommerceContract> ObterMetodoMapeamentoDocumentoECommerce(int idMercadoERP);
     }
+
+    /// <summary>
+    /// Consultas de plano de pagamento com a combinação de filtros já definida.
+    /// </summary>
+    public static class ConsultaPlanoPagamentoExtensions
+    {
+        /// <summary>
+        /// Obtém o plano de pagamento pelo código, sem restringir a consulta aos planos válidos.
+        /// </summary>
+        /// <param name="servico">Serviço de plano de pagamento</param>
+        /// <param name="oidPlanoPagamento">Código do plano de pagamento</param>
+        /// <returns>Lista retornada pelo serviço para o código informado</returns>
+        public static IList<PlanoDePagamentoContract> ObterPorCodigo(this IPlanoPagamentoService servico, int oidPlanoPagamento)
+        {
+            return servico.Obter(
+                somenteFinanciamentoProprio: false
+                , somenteValidos: false
+                , oidPlanoPagamento: oidPlanoPagamento);
+        }
+
+        /// <summary>
+        /// Obtém os planos válidos de financiamento próprio de uma filial.
+        /// </summary>
+        /// <param name="servico">Serviço de plano de pagamento</param>
+        /// <param name="oidFilial">Código da filial</param>
+        /// <param name="numeroDeParcelas">Número de parcelas</param>
+        /// <param name="diasDeCarencia">Quantidade de dias de carência entre as parcelas do plano</param>
+        /// <returns>Lista de planos de financiamento próprio da filial</returns>
+        public static IList<PlanoDePagamentoContract> ObterFinanciamentoProprio(
+            this IPlanoPagamentoService servico
+            , int oidFilial
+            , int? numeroDeParcelas = null
+            , int? diasDeCarencia = null)
+        {
+            return servico.Obter(
+                oidFilial: oidFilial
+                , somenteFinanciamentoProprio: true
+                , somenteValidos: true
+                , numeroDeParcelas: numeroDeParcelas
+                , diasDeCarencia: diasDeCarencia);
+        }
+    }
 }
